A broker's limits can restrict subscription pace in two ways: a maximum number of subscriptions per second and a pause in milliseconds between subscriptions. Either, both or neither may be set, and nothing says how long a client should actually wait. Code that honours only the pause can exceed the rate. The limits object should offer one read-only wait time in milliseconds that satisfies both, empty when neither calls for a wait. Listeners should also be told when that time changes, in addition to today's notifications. The JSON and text output must stay as they are.

The two values that govern subscription pace sit side by side as independent nullable ints. Each setter returns early when the value is the same, otherwise stores it and raises PropertyChanged under its own name. Nothing relates one to the other, although a rate of so many per second and a pause in milliseconds constrain the same thing: how soon the next subscription may go out.

That leaves the arithmetic to whoever reads the limits. With MaxSubscriptionsPerSecond at 3 and InterSubscriptionPauseMs at 100, a reader who waits only for the pause can send ten subscriptions in a second, more than three times the allowed rate. With the rate at 50 and the same pause, the pause is the stricter one and waiting 100 ms is right. The correct answer is the longer of the two waits, and since the connection configuration exposes this object as its BrokerLimits, the object itself is the sensible place to give that answer once.

I want a derived, read-only property, EffectiveSubscriptionPauseMs. The alternative is to have the rate setter write a matching value into InterSubscriptionPauseMs, but that would blur what was configured with what was computed, and a derived number would then appear in the serialized limits as though someone had entered it. A plain method would avoid that too, but this class already speaks through PropertyChanged, and a listener that displays or applies the wait would have to know which two limits feed it. A property with its own notification fits better.

Converting the rate means dividing 1000 ms by it, and the direction of rounding matters. Plain integer division gives 333 ms for a rate of 3, and four subscriptions started 333 ms apart span only 999 ms, just inside the second. Rounding up gives 334 ms, which keeps to the limit. I write it as 999 / rate + 1: a rate of 3 gives 333 + 1 = 334, 50 gives 19 + 1 = 20, 1 gives 1000. The more familiar form, adding rate - 1 to 1000 before dividing, would overflow for a rate close to the largest int, and this one cannot.

So for a rate of 3 and a pause of 100 the new property gives 334, and for 50 and 100 it gives 100. Above 1000 per second the result stays at 1 ms, because whole milliseconds cannot express anything finer. That is slower than the broker permits but never faster, which is the safe side for a limit. It deserves a remark in the code so that nobody takes it for an oversight.

Unset and odd values need a decision. If only one limit is set, its wait is the answer; if neither is, the result is null, in line with null meaning a limit that was never given. A pause of 0 is a real value and comes back as 0 when there is no rate. A rate of zero or below has no finite wait that corresponds to it, and dividing by zero would throw, so it contributes nothing. A negative pause cannot be waited for, so it is ignored as well. The stored limits themselves are left untouched in all these cases; I am not turning this into validation.

For notifications, both setters take the effective value before storing, raise their own event exactly as now, and then raise one for the derived property only if it really moved. Going from a rate of 50 to 40 with a pause of 100 changes the rate's wait from 20 to 25 ms, but the effective wait stays at 100, so only the rate is announced. This keeps the rule that an event means an actual change. A listener that reacts to every event regardless of its name will now sometimes run once more, which is probably harmless but worth checking where the limits are observed.

CopyFrom goes through the setters, so it picks this up without new code. It assigns the rate before the pause, though, so the derived value can move twice. Copying a rate of 3 and a pause of 500 into an empty instance takes it from null to 334 and then to 500, with an event for each step. The final value is right, and suppressing the intermediate one would need a batching mechanism that the class does not have. The comments that promise notifications only for differing limits do have to be corrected.

Serialization should not change. The class carries DataContract and is opt-in through DataMember, so leaving that attribute off the new property keeps it out of the JSON. I leave the text view alone too, since it lists configured limits.

Tests should pin the values 334, 100 and 20 for a rate of 3 with a pause of 100, a rate of 50 with a pause of 100, and a rate of 50 alone; null for an empty instance; 0 for a pause of 0 alone; and null for a rate of 0 alone. They should also assert that moving the rate from 50 to 40 under a pause of 100 raises a single event, and that ToJson does not mention the derived property.

@@ -2,8 +2,11 @@
  * Describes a set of optional numeric limits for an MQTT broker connection: subscription counts
  * and rates, publish rate, message and topic-name lengths, and a pause between subscriptions. Each
  * value is a nullable int whose setter stores it and raises PropertyChanged only on an actual
- * change. CopyFrom copies the seven values through the setters, so a listener on the target sees
- * one notification per differing field, and Copy uses it to produce an independent instance.
+ * change. EffectiveSubscriptionPauseMs combines the subscription rate and the pause into the one
+ * wait that honours both, and is announced through PropertyChanged whenever it moves. CopyFrom
+ * copies the seven values through the setters, so a listener on the target sees one notification
+ * per differing field, plus those for the effective pause, and Copy uses it to produce an
+ * independent instance.
  * ToString and ToJson give text and JSON views in which unset limits appear blank or are left out.
  */
 using System;
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// Serialization is opt-in through DataMember, so only the seven limit properties are written,
-    /// each under its own property name.
+    /// each under its own property name. EffectiveSubscriptionPauseMs is computed from them and
+    /// carries no DataMember, which keeps it out of the output.
     /// </summary>
     [DataContract]
     public class MqttBrokerLimits : IEquatable<MqttBrokerLimits>, IValidatableObject, INotifyPropertyChanged
@@ -105,8 +109,10 @@
                 if (Nullable.Equals(_MaxSubscriptionsPerSecond, value))
                     return;
 
+                var previousPause = EffectiveSubscriptionPauseMs;
                 _MaxSubscriptionsPerSecond = value;
                 OnPropertyChanged("MaxSubscriptionsPerSecond");
+                NotifyIfEffectivePauseChanged(previousPause);
             }
         }
         /// <summary>
@@ -169,9 +175,52 @@
                 if (Nullable.Equals(_InterSubscriptionPauseMs, value))
                     return;
 
+                var previousPause = EffectiveSubscriptionPauseMs;
                 _InterSubscriptionPauseMs = value;
                 OnPropertyChanged("InterSubscriptionPauseMs");
-            }
+                NotifyIfEffectivePauseChanged(previousPause);
+            }
+        }
+
+        /// <summary>
+        /// Get the pause in milliseconds between two subscriptions that honours both
+        /// InterSubscriptionPauseMs and MaxSubscriptionsPerSecond: the longer of the two waits, or
+        /// null when neither limit calls for one.
+        /// </summary>
+        public int? EffectiveSubscriptionPauseMs
+        {
+            get
+            {
+                // A negative pause cannot be waited for and counts as unset; 0 is a real value.
+                int? pause = null;
+                if (_InterSubscriptionPauseMs >= 0)
+                    pause = _InterSubscriptionPauseMs;
+
+                // No finite pause corresponds to a rate of zero or below, so only a positive rate
+                // contributes. An unset rate fails the comparison as well.
+                if (!(_MaxSubscriptionsPerSecond > 0))
+                    return pause;
+
+                // 1000 / rate rounded up, written so that it cannot overflow: 3 per second gives
+                // 334. Rates above 1000 stay at 1 ms, slower than allowed but never faster.
+                int ratePause = 999 / _MaxSubscriptionsPerSecond.Value + 1;
+                if (pause.HasValue)
+                    return Math.Max(pause.Value, ratePause);
+
+                return ratePause;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for EffectiveSubscriptionPauseMs if it differs from the value it
+        /// had before a limit was stored.
+        /// </summary>
+        private void NotifyIfEffectivePauseChanged(int? previousPause)
+        {
+            if (Nullable.Equals(previousPause, EffectiveSubscriptionPauseMs))
+                return;
+
+            OnPropertyChanged("EffectiveSubscriptionPauseMs");
         }
 
         /// <summary>
@@ -267,7 +316,8 @@
         public virtual void CopyFrom(MqttBrokerLimits other)
         {
             // other must not be null. Assigning through the setters means only limits that differ
-            // from the current ones raise PropertyChanged.
+            // from the current ones raise PropertyChanged. The rate is assigned before the pause,
+            // so EffectiveSubscriptionPauseMs may be announced twice, first with an interim value.
             MaxSubscriptions = CopyProperty(other.MaxSubscriptions);
             MaxSubscriptionsPerMessage = CopyProperty(other.MaxSubscriptionsPerMessage);
             MaxSubscriptionsPerSecond = CopyProperty(other.MaxSubscriptionsPerSecond);
